An order can reach the ERP worth something different from what the buyer paid in the store. A product that cannot be converted is left out, the store's surcharge is never passed on, and an unreadable header total silently counts as zero. The result still reports plain success. We want the value being sent compared with the store's order total. When they differ by more than a few cents, the order notes and the messages of a successful result should show both amounts and the known causes. If the store's total cannot be read, the result should say it was not checked. The order must still be sent.

GerarPedido reads six header totals from the incoming order and lets every one of them fail quietly. Each value is turned into text, its dot becomes a comma, and decimal.TryParse runs with its return value ignored. An unreadable freight therefore becomes 0 and the order carries on as if the store had charged no freight. Nothing after that point knows the zero was a failure and not a real amount.

The item loop has a gap of a similar kind. When a product's quantity, price or code cannot be converted, the catch adds an error text to Mensagens and the loop moves on. That is reasonable for the one product, but the order that goes out is now smaller than the one the buyer placed, and the order itself says nothing about it. Someone opening it in the ERP sees a normal order with a lower value.

The surcharge is the third case, and it needs no bad data at all. total_acrescimo is parsed along with the others, yet where the order's fields are filled ValorSeguro and ValorOutrasDespesas are both set to 0, while ValorFrete and ValorDespesas carry only the freight. An order with a surcharge is therefore sent for less than the store's total every time.

All three share one symptom, which is that the value being sent is not the store's total_pedido. That figure is already read here, so one comparison catches every cause at once, including causes I have not thought of. It also beats separate warnings for each cause, because a skipped free gift or a blank coupon does no harm to the amount and should not raise an alarm about it.

I considered putting the surcharge into ValorOutrasDespesas, which would close that difference instead of reporting it. But that changes what the receiving side books, and it is an accounting decision I cannot settle from this code. Refusing to send an order that does not match is also out, since orders that go through today would stop. So the amounts stay exactly as they are and the mismatch becomes visible.

The value sent has to come from the same numbers that go into the order. I keep a running sum of quantity times unit price for each product that is actually added, then subtract totalDesconto and add totalFrete. By that point totalDesconto already includes the coupon. Freight goes either to ValorFrete or to ValorDespesas, never both, so adding it once is right under either configuration. Typed decimal locals for quantity and price also keep that arithmetic out of dynamic dispatch.

The comparison needs a tolerance. Three units at 33.33 come to 99.99 while a store may well show 100.00, and a note on such an order would only teach people to ignore notes. I allow a difference of up to 0.05 in either direction and report anything beyond it. A few rounded lines fit inside that, and a missing product or an unread freight almost never does. A skipped product worth 0.05 or less goes unmentioned in the notes, but its own error text still reaches Mensagens.

Take an order with one product at 80.00, a second at 40.00 whose code is not numeric, freight of 10.00, a discount of 5.00 and a store total of 125.00. Today it goes out worth 85.00, and only the item error hints at a problem. With the check, and under a comma culture, the notes end with "Total Loja: 125,00, Total Enviado: 85,00, Itens Nao Enviados: 1", and the result carries the same text after its success message.

A second order has a single product at 100.00, a surcharge of 4.50 and a store total of 104.50. Today it produces a bare success message. With the check, the description reads "Total Loja: 104,50, Total Enviado: 100,00, Acrescimo Nao Lancado: 4,50". If the surcharge were zero and both totals were 100.00, the description would be empty and the notes would stay exactly as they are now.

To name unread totals, the repeated parsing moves into one small method that converts the text the same way, still returns 0 on failure, and records the field name in a list. Those names show up only when the amounts differ, so an empty coupon on an order that adds up stays silent. total_sem_frete takes no part in the sum, but I read it the same way so the six lines stay uniform. A missing property still throws where it does now, because the ToString call remains at the same place.

total_pedido is the special case, because without it there is nothing to compare against. Treating it as 0 would accuse every such order of a huge difference. The description therefore comes back empty when that name is in the list, and the successful result gets a message saying the total was not checked. I leave the notes alone there, since that message concerns the integration and not the order.

Timing matters for the messages. The notes have to be completed before the order is serialized, so the comparison sits just ahead of that. The warning goes into Mensagens only after the success message and Status 201, so it never comes before the success text and a rejected order is reported as it is today. ProcessarPedidos receives this result object; Mensagens can already hold item errors on a success, so one more entry should probably not surprise it.

The new notes text has no accents, in line with labels such as "Forma Pagto", and joins existing text with the same comma and space. It is the last part of the notes, so the comment giving their order needs to mention it. The receiving API may limit the length of the notes. I still have to check that, though the addition is short and appears only on orders that differ.

Tests should pin the boundary: a difference of exactly 0.05 stays silent and 0.06 is described, in both directions. They should also cover a skipped product, a surcharge, an unreadable freight named in the text, and an unreadable total_pedido that leaves the notes untouched but adds its message. One case with freight sent as expenses should show that it is counted once. A matching order should produce the same serialized content as before.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Returns a RetornoApiLanriZo that starts as a failure with Status 0. Only a fully
         /// processed API success sets Sucesso to true and Status to 201. Any messages collected
-        /// along the way, including per-item errors, are carried in Mensagens.
+        /// along the way, including per-item errors, are carried in Mensagens. A successful result
+        /// also carries a message there when the value sent differs from the store's total_pedido,
+        /// or when that total could not be read and so was not compared.
         /// </summary>
         private RetornoApiLanriZo GerarPedido(dynamic dadosPedido, string jsonRecebido, Models.ErpWeb.LogIntegracao? logIntegracao = null)
         {
@@ -93,27 +95,22 @@
                     entidadeDto = MontarDadosEntidade(comprador, entidade);
                 }
 
-                // The JSON value is turned into text and its dot becomes a comma, e.g. 12.50
-                // becomes "12,50". That text parses as 12.50 under a culture whose decimal
-                // separator is the comma. If parsing fails, TryParse leaves the total at 0 and
-                // does not throw.
-                var str_total_frete = dadosPedido.total_frete.ToString().Replace('.', ',');
-                decimal.TryParse(str_total_frete, out totalFrete);
-
-                var str_total_sem_frete = dadosPedido.total_sem_frete.ToString().Replace('.', ',');
-                decimal.TryParse(str_total_sem_frete, out totalSemFrete);
-
-                var str_total_desconto = dadosPedido.total_desconto.ToString().Replace('.', ',');
-                decimal.TryParse(str_total_desconto, out totalDesconto);
-
-                var str_total_cupom = dadosPedido.total_cupom.ToString().Replace('.', ',');
-                decimal.TryParse(str_total_cupom, out totalCupom);
-
-                var str_total_acrescimo = dadosPedido.total_acrescimo.ToString().Replace('.', ',');
-                decimal.TryParse(str_total_acrescimo, out totalAcrescimo);
-
-                var str_total_pedido = dadosPedido.total_pedido.ToString().Replace('.', ',');
-                decimal.TryParse(str_total_pedido, out totalPedido);
+                // Each total is read from its text by LerTotal. One that cannot be parsed counts
+                // as 0 and has its name kept in totaisNaoLidos, so that a difference in the order
+                // value can be explained later.
+                List<string> totaisNaoLidos = new List<string>();
+
+                totalFrete = LerTotal("total_frete", dadosPedido.total_frete.ToString(), totaisNaoLidos);
+                totalSemFrete = LerTotal("total_sem_frete", dadosPedido.total_sem_frete.ToString(), totaisNaoLidos);
+                totalDesconto = LerTotal("total_desconto", dadosPedido.total_desconto.ToString(), totaisNaoLidos);
+                totalCupom = LerTotal("total_cupom", dadosPedido.total_cupom.ToString(), totaisNaoLidos);
+                totalAcrescimo = LerTotal("total_acrescimo", dadosPedido.total_acrescimo.ToString(), totaisNaoLidos);
+                totalPedido = LerTotal("total_pedido", dadosPedido.total_pedido.ToString(), totaisNaoLidos);
+
+                // Both are filled while the items are built: the gross value of the items that
+                // are sent, and the number of products that had to be left out.
+                decimal totalItens = 0;
+                int itensNaoEnviados = 0;
 
                 // The coupon value is added into the product discount, so the API sees one
                 // combined discount. E.g. a discount of 5 plus a coupon of 10 gives
@@ -121,7 +118,8 @@
                 totalDesconto += totalCupom;
 
                 // The notes are built up in a fixed order: origin platform, first payment method,
-                // then coupon value. Each part is joined with ", " when text already exists, e.g.
+                // then coupon value. A difference in the order total, if any, is added last, once
+                // the items are known. Each part is joined with ", " when text already exists, e.g.
                 // "Origem: Loja, Forma Pagto: Pix".
                 var observacoes = Utils.RemoverCaracteresEspeciais(dadosPedido.observacoes, true);
 
@@ -165,6 +163,8 @@
                 pedido.ValorFrete = (configLanriZo.LancarFreteEmDespesas ? 0 : totalFrete);
                 pedido.ValorSeguro = 0;
                 pedido.ValorDespesas = (configLanriZo.LancarFreteEmDespesas ? totalFrete : 0);
+                // The store's surcharge (total_acrescimo) is not sent in any value field. It is
+                // named in the notes when it leaves the order total different from the store's.
                 pedido.ValorOutrasDespesas = 0;
                 pedido.NumPedCliente = dadosPedido.pedido_id;
                 pedido.CodOrigem = codOrigemDadosIntegracao;
@@ -184,14 +184,19 @@
                         // Quantity and unit price use the same dot-to-comma conversion as the
                         // totals. Unlike the totals, Convert.ToDecimal throws on bad text, and
                         // that lands in the per-item catch.
-                        pedidoItemDto.QuantPedida = Convert.ToDecimal(produto.qtde.ToString().Replace('.', ','));
-                        pedidoItemDto.ValorBruto = Convert.ToDecimal(produto.valor_unitario.ToString().Replace('.', ','));
+                        decimal quantidade = Convert.ToDecimal(produto.qtde.ToString().Replace('.', ','));
+                        decimal valorUnitario = Convert.ToDecimal(produto.valor_unitario.ToString().Replace('.', ','));
+
+                        pedidoItemDto.QuantPedida = quantidade;
+                        pedidoItemDto.ValorBruto = valorUnitario;
                         pedidoItemDto.PercDesconto = 0;
 
                         pedido.Itens.Add(pedidoItemDto);
+                        totalItens += quantidade * valorUnitario;
                     }
                     catch (Exception ex)
                     {
+                        itensNaoEnviados++;
                         retorno.Mensagens.Add($"Erro ao montar item {produto.sequencia} - {produto.descricao}: {ex.Message}");
                     }
                 }
@@ -214,6 +219,23 @@
 
                     retorno.Mensagens.Add(logIntegracao.MensagemErro);
                     return retorno;
+                }
+
+                // The value of the order as it is about to be sent. totalDesconto already includes
+                // the coupon, and the freight counts once, whichever field it was placed in.
+                decimal totalEnviado = totalItens - totalDesconto + totalFrete;
+                string diferencaTotal = DescreverDiferencaTotal(totalPedido, totalEnviado, totalAcrescimo, itensNaoEnviados, totaisNaoLidos);
+
+                // A difference does not stop the order. It is written into the notes, so that
+                // whoever opens the order sees it.
+                if (!string.IsNullOrEmpty(diferencaTotal))
+                {
+                    if (string.IsNullOrEmpty(observacoes))
+                        observacoes = diferencaTotal;
+                    else
+                        observacoes += $", {diferencaTotal}";
+
+                    pedido.Observacoes = observacoes;
                 }
 
                 // Null properties are left out of the JSON, so an order whose entity was found is
@@ -256,6 +278,12 @@
                         retorno.Mensagens.Add($"Pedido {pedido.NumPedCliente} gerado com sucesso com número IXVINIA: {pedidoCriado.IdPedido}!");
                         // 201 is set only here. Every other return leaves Status at its initial 0.
                         retorno.Status = 201;
+
+                        // The order was accepted, but its value may still need attention.
+                        if (!string.IsNullOrEmpty(diferencaTotal))
+                            retorno.Mensagens.Add($"Pedido {pedido.NumPedCliente} enviado com total diferente da loja: {diferencaTotal}");
+                        else if (totaisNaoLidos.Contains("total_pedido"))
+                            retorno.Mensagens.Add($"Pedido {pedido.NumPedCliente} enviado sem conferência do total: total_pedido não pôde ser lido");
                     }
                     catch (Exception ex)
                     {
@@ -330,5 +358,57 @@
             // catch after its failure log.
             return retorno;
         }
+
+        /// <summary>
+        /// Largest difference between the store's total and the value sent that is still put down
+        /// to rounding, e.g. 3 x 33.33 = 99.99 against a store total of 100.00.
+        /// </summary>
+        private const decimal ToleranciaDiferencaTotal = 0.05m;
+
+        /// <summary>
+        /// Reads one header total. The dot becomes a comma, e.g. "12.50" becomes "12,50", which
+        /// parses as 12.50 under a culture whose decimal separator is the comma. Text that cannot
+        /// be parsed gives 0, and the name of the total is added to totaisNaoLidos.
+        /// </summary>
+        private static decimal LerTotal(string nome, string texto, List<string> totaisNaoLidos)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto.Replace('.', ','), out valor))
+            {
+                totaisNaoLidos.Add(nome);
+                return 0;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Describes the difference between the store's total and the value sent, with its known
+        /// causes, e.g. "Total Loja: 125,00, Total Enviado: 85,00, Itens Nao Enviados: 1". Returns
+        /// an empty string when the values match within the tolerance, or when total_pedido could
+        /// not be read and there is nothing to compare with.
+        /// </summary>
+        private static string DescreverDiferencaTotal(decimal totalLoja, decimal totalEnviado, decimal totalAcrescimo, int itensNaoEnviados, List<string> totaisNaoLidos)
+        {
+            if (totaisNaoLidos.Contains("total_pedido"))
+                return string.Empty;
+
+            if (Math.Abs(totalLoja - totalEnviado) <= ToleranciaDiferencaTotal)
+                return string.Empty;
+
+            // No accents here, like the other labels written into the notes.
+            string descricao = $"Total Loja: {totalLoja:0.00}, Total Enviado: {totalEnviado:0.00}";
+
+            if (itensNaoEnviados > 0)
+                descricao += $", Itens Nao Enviados: {itensNaoEnviados}";
+
+            if (totalAcrescimo > 0)
+                descricao += $", Acrescimo Nao Lancado: {totalAcrescimo:0.00}";
+
+            if (totaisNaoLidos.Count > 0)
+                descricao += $", Totais Nao Lidos: {string.Join(" / ", totaisNaoLidos)}";
+
+            return descricao;
+        }
     }
 }
